When the year box is left empty, the area statistics page does not use one year throughout. The product class and sales layouts look for data under 1900, while their reports are filled with the current year, so the "is there anything to print" answer can be wrong for the report that follows. The report's Year field also gets its default from the server's short date text, which fails unless that text begins with the year. An empty year should mean the current calendar year in every layout, for both the check and the report. Typed years and months must keep working as they do.

The page does two things with the period boxes. It first runs a stored procedure to see whether any row exists, and then it fills the report's parameter fields. Both halves have to agree on what an empty box means, because the first half only exists to answer a question about the second. For the start month they do agree: every place turns an empty txtMonth1 into 1. For the year they do not.

The area-only check and the product check send DateTime.Now.Year when txtYear1 is empty. The product class check and the sales check send 1900 under @a_startyear. The report side, in SetParameters, uses System.DateTime.Now.Year for the period field. The comment above that assignment claims the same fallbacks as the queries, which is untrue for two of the four layouts today.

I don't know from this code how the two procedures compare @a_startyear, and it does not change the conclusion. If they match the year exactly, the check asks about 1900, probably finds nothing, and the user is told there is nothing to print although this year has sales. If they treat it as a lower bound, any old row satisfies the check and the user may get an empty report for the current year. Either way the check answers for a different period than the report covers.

There is a third variant of the same default. The Year field takes System.DateTime.Today.ToShortDateString(), cuts the first four characters and parses them. That works only where the short date pattern starts with a four-digit year. Under a month-first pattern, 15 March 2024 becomes "3/15/2024", the first four characters are "3/15", and int.Parse throws a FormatException. So an empty year box works or fails depending on the culture the server runs under.

The cause behind all of this is that the default is written out again at every use. The four checks each carry their own if/else for the start month and another for the year, and SetParameters has its own conditional expressions. Changing 1900 to DateTime.Now.Year in two places would cure the first symptom, but it would leave the arrangement that let the copies drift apart. I prefer to have the meaning of an empty box decided once and used by everything that needs it.

So I want two small private methods, GetStartMonth and GetYear, which return the box value or its default, and a third, AddPeriodParameters, which puts the three period parameters on a check command. The checks then make one call each, and SetParameters uses the same two getters for its month and year values. The year a check asks about and the year its report receives come from the same expression.

The year parameter's name has to remain the caller's choice. The area and product procedures are given @a_year, the class and sales procedures @a_startyear, and those names belong to the database. Unifying them would break the calls, so AddPeriodParameters takes the name as an argument. The report side is separate: the existing comment there says its field is @a_year for every layout, and I leave that alone.

I considered going further and folding the four checks into one method, since they open the connection, execute and read in much the same way. That would be a tidy-up of the execution and alert code, which has nothing to do with the period. The disagreement sits only in the period parameters, so that is the part worth sharing now. The ID ranges stay in each check, because they really do differ by layout.

Take an empty year, an empty start month and an end month of 6, with the server clock on 15 March 2024. Today the product class check sends 1, 6 and 1900, while the report's period values are 1, 6 and 2024. With the shared methods the check sends 1, 6 and 2024, and the report gets the same three. The Year field becomes 2024 as well, where today it is 2024 under a year-first date pattern and an exception under a month-first one.

Now take typed values: start month 4, end month 9, year 2003. Today all four checks send 4, 9 and 2003, and the report fields receive the same numbers. With the new methods that is still what happens, since a non-empty box goes through int.Parse exactly as before. The only results that move are those for an empty year box: the two checks that send 1900, and the Year field where the date text does not start with the year.

One detail needed a second look. The Year field currently parses txtYear1.Text.Trim(), whereas the other places parse the text untrimmed. Parsing through GetYear drops the Trim, but int.Parse with its default style accepts leading and trailing white space, so " 2003 " still gives 2003. The emptiness test remains a comparison with the empty string, as it is now, so a box holding only spaces does not start to count as empty.

The end month gets no default. The existing comment explains that InspectData has already made sure the box is filled and passes IVUtil.InspectMonth, and I carry that comment along with the line into AddPeriodParameters. In SetParameters the end month keeps its plain int.Parse, because there is no fallback to share. The parameters also keep the SmallInt type and are added in the same order: start month, end month, year.

GetYear reads the clock on each call, so a print that straddles midnight on New Year's Eve could still check one year and report the next. That exposure exists today too, and holding one value across the whole print would mean passing it through every method, so I accept it. The comments need care as well: the summary on the sales check mentions 1900, and the remark beside the Year field describes the date-string trick, and both would become false.

A test should pin the empty year first: for each of the four layouts, the year parameter on the check command equals the current year and keeps its own name, @a_year or @a_startyear. It should then fill a report with an empty year under a month-first culture and expect the Year field to hold the current year with no exception. A third case with 4, 9 and 2003 typed in should show the same values in the check and the report. It is also worth running the class and sales layouts once against real procedures, since how they compare @a_startyear still has to be checked.

@@ -292,6 +292,40 @@
 		}
 
 		/// <summary>
+		/// Start month of the period; an empty box means 1. For example, an empty start month
+		/// with an end month of 6 covers months 1 to 6.
+		/// </summary>
+		private int GetStartMonth()
+		{
+			return (txtMonth1.Text=="")?1:int.Parse(txtMonth1.Text);
+		}
+
+		/// <summary>
+		/// Year of the period; an empty box means the current calendar year taken from the server
+		/// clock. The checks and the report fields both use it, so they cover the same year.
+		/// </summary>
+		private int GetYear()
+		{
+			return (txtYear1.Text=="")?DateTime.Now.Year:int.Parse(txtYear1.Text);
+		}
+
+		/// <summary>
+		/// Adds the period parameters to a check command. The name of the year parameter is passed
+		/// in, because the stored procedures use either @a_year or @a_startyear.
+		/// </summary>
+		private void AddPeriodParameters(SqlCommand myCommand,string yearParameter)
+		{
+			myCommand.Parameters.Add("@a_startmonth",SqlDbType.SmallInt);
+			myCommand.Parameters["@a_startmonth"].Value=GetStartMonth();
+			// No fallback here; InspectData has already made sure the end month is filled and
+			// passes IVUtil.InspectMonth.
+			myCommand.Parameters.Add("@a_endmonth",SqlDbType.SmallInt);
+			myCommand.Parameters["@a_endmonth"].Value=int.Parse(txtMonth2.Text);
+			myCommand.Parameters.Add(yearParameter,SqlDbType.SmallInt);
+			myCommand.Parameters[yearParameter].Value=GetYear();
+		}
+
+		/// <summary>
 		/// Returns true when the stored procedure gives back at least one row for the entered
 		/// ranges; only the first row is read. An error while executing shows the exception message
 		/// in an alert and returns false, so the caller's "no data" alert follows it.
@@ -309,31 +343,7 @@
 			myCommand.Parameters["@a_startid"].Value=txtAreaID1.Text;
 			myCommand.Parameters.Add("@a_endid",SqlDbType.NVarChar,12);
 			myCommand.Parameters["@a_endid"].Value=txtAreaID2.Text;
-			myCommand.Parameters.Add("@a_startmonth",SqlDbType.SmallInt);
-			// An empty start month becomes 1. For example, an empty start month with an end month
-			// of 6 queries months 1 to 6.
-			if(txtMonth1.Text.ToString().Equals(""))
-			{
-				myCommand.Parameters["@a_startmonth"].Value=1;
-			}
-			else
-			{
-				myCommand.Parameters["@a_startmonth"].Value=int.Parse(txtMonth1.Text);
-			}
-			myCommand.Parameters.Add("@a_endmonth",SqlDbType.SmallInt);
-			// No fallback here; InspectData has already made sure the end month is filled and
-			// passes IVUtil.InspectMonth.
-			myCommand.Parameters["@a_endmonth"].Value=int.Parse(txtMonth2.Text);
-			myCommand.Parameters.Add("@a_year",SqlDbType.SmallInt);
-			// An empty year becomes the current calendar year taken from the server clock.
-			if(txtYear1.Text.ToString().Equals(""))
-			{
-				myCommand.Parameters["@a_year"].Value=DateTime.Now.Year;
-			}
-			else
-			{
-				myCommand.Parameters["@a_year"].Value=int.Parse(txtYear1.Text);
-			}
+			AddPeriodParameters(myCommand,"@a_year");
 			// The connection opens outside the try block, so only errors from ExecuteReader reach
 			// the alert below.
 			myCommand.Connection.Open();
@@ -383,26 +393,7 @@
 			myCommand.Parameters.Add("@a_endid_product",SqlDbType.NVarChar,12);
 			myCommand.Parameters["@a_endid_product"].Value=txtProductID2.Text;
 
-			myCommand.Parameters.Add("@a_startmonth",SqlDbType.SmallInt);
-			if(txtMonth1.Text.ToString().Equals(""))
-			{
-				myCommand.Parameters["@a_startmonth"].Value=1;
-			}
-			else
-			{
-				myCommand.Parameters["@a_startmonth"].Value=int.Parse(txtMonth1.Text);
-			}
-			myCommand.Parameters.Add("@a_endmonth",SqlDbType.SmallInt);
-			myCommand.Parameters["@a_endmonth"].Value=int.Parse(txtMonth2.Text);
-			myCommand.Parameters.Add("@a_year",SqlDbType.SmallInt);
-			if(txtYear1.Text.ToString().Equals(""))
-			{
-				myCommand.Parameters["@a_year"].Value=DateTime.Now.Year;
-			}
-			else
-			{
-				myCommand.Parameters["@a_year"].Value=int.Parse(txtYear1.Text);
-			}
+			AddPeriodParameters(myCommand,"@a_year");
 			myCommand.Connection.Open();
 			
 			try
@@ -443,27 +434,7 @@
 			myCommand.Parameters.Add("@a_endid_productclass",SqlDbType.NVarChar,16);
 			myCommand.Parameters["@a_endid_productclass"].Value=txtProductClass2.Text;
 
-			myCommand.Parameters.Add("@a_startmonth",SqlDbType.SmallInt);
-			if(txtMonth1.Text.ToString().Equals(""))
-			{
-				myCommand.Parameters["@a_startmonth"].Value=1;
-			}
-			else
-			{
-				myCommand.Parameters["@a_startmonth"].Value=int.Parse(txtMonth1.Text);
-			}
-			myCommand.Parameters.Add("@a_endmonth",SqlDbType.SmallInt);
-			myCommand.Parameters["@a_endmonth"].Value=int.Parse(txtMonth2.Text);
-			// When the year box is empty this check sends 1900, not the current year.
-			myCommand.Parameters.Add("@a_startyear",SqlDbType.SmallInt);
-			if(txtYear1.Text.ToString().Equals(""))
-			{
-				myCommand.Parameters["@a_startyear"].Value=1900;
-			}
-			else
-			{
-				myCommand.Parameters["@a_startyear"].Value=int.Parse(txtYear1.Text);
-			}
+			AddPeriodParameters(myCommand,"@a_startyear");
 			myCommand.Connection.Open();
 			
 			try
@@ -487,7 +458,7 @@
 
 		/// <summary>
 		/// Same pattern as HaveAreaProductClass, with the sales ID range in place of the class
-		/// range, and also 1900 for an empty year.
+		/// range.
 		/// </summary>
 		private bool HaveAreaSales()
 		{
@@ -506,26 +477,7 @@
 			myCommand.Parameters.Add("@a_endid_sales",SqlDbType.NVarChar,16);
 			myCommand.Parameters["@a_endid_sales"].Value=txtSalesID2.Text;
 
-			myCommand.Parameters.Add("@a_startmonth",SqlDbType.SmallInt);
-			if(txtMonth1.Text.ToString().Equals(""))
-			{
-				myCommand.Parameters["@a_startmonth"].Value=1;
-			}
-			else
-			{
-				myCommand.Parameters["@a_startmonth"].Value=int.Parse(txtMonth1.Text);
-			}
-			myCommand.Parameters.Add("@a_endmonth",SqlDbType.SmallInt);
-			myCommand.Parameters["@a_endmonth"].Value=int.Parse(txtMonth2.Text);
-			myCommand.Parameters.Add("@a_startyear",SqlDbType.SmallInt);
-			if(txtYear1.Text.ToString().Equals(""))
-			{
-				myCommand.Parameters["@a_startyear"].Value=1900;
-			}
-			else
-			{
-				myCommand.Parameters["@a_startyear"].Value=int.Parse(txtYear1.Text);
-			}
+			AddPeriodParameters(myCommand,"@a_startyear");
 			myCommand.Connection.Open();
 			
 			try
@@ -581,13 +533,8 @@
 
 			//年度
 			CrystalDecisions.Shared.ParameterDiscreteValue parameterDiscreteValuex=new CrystalDecisions.Shared.ParameterDiscreteValue();
-			// For an empty year this takes the first four characters of today's short date string
-			// and parses them as the year; the other year fallbacks in this file use
-			// DateTime.Now.Year instead.
-			parameterDiscreteValuex.Value=(object)((this.txtYear1.Text=="")?                            
-				int.Parse(System.DateTime.Today.ToShortDateString().Substring(0,4)):
-				int.Parse(txtYear1.Text.Trim())
-				);
+			// The same year that the check used, whatever date format the server runs under.
+			parameterDiscreteValuex.Value=(object)GetYear();
 			myParameterValues.Add(parameterDiscreteValuex);						
 			source.DataDefinition.ParameterFields["Year"].ApplyCurrentValues(myParameterValues);
 			myParameterValues=new CrystalDecisions.Shared.ParameterValues();
@@ -694,9 +641,9 @@
 			CrystalDecisions.Shared.ParameterDiscreteValue aParameterDiscreteValue03=new CrystalDecisions.Shared.ParameterDiscreteValue();
 			// Same fallbacks as the queries: start month 1 and the current year. The year field is
 			// named @a_year for every layout, including the two whose checks send @a_startyear.
-			aParameterDiscreteValue01.Value=(object)((this.txtMonth1.Text=="")?1:int.Parse(this.txtMonth1.Text));
+			aParameterDiscreteValue01.Value=(object)GetStartMonth();
 			aParameterDiscreteValue02.Value=(object)(int.Parse(this.txtMonth2.Text));
-			aParameterDiscreteValue03.Value=(object)((this.txtYear1.Text=="")?System.DateTime.Now.Year:int.Parse(this.txtYear1.Text));
+			aParameterDiscreteValue03.Value=(object)GetYear();
 			
 			thisParameterValues.Add(aParameterDiscreteValue01);
 			source.DataDefinition.ParameterFields["@a_startmonth"].ApplyCurrentValues(thisParameterValues);
